A footstep print stays for the same two seconds and fades over the same half second whatever ground it lands on. Each environment picks its own concrete, dirt or sand sprite, but the timing is fixed in code, so a print in loose sand lingers exactly as long as a crack in concrete, and nobody can tune this without a programmer. Let the hold time and the fade time be set on the prefab for each of the three surfaces, including a fade of zero. Untouched prefabs, and environments without a surface of their own, must look as they do today.

The component already knows which surface it stands for. The switch in Start maps WASTELAND to sandSprite, BACKSTREET and DUNGEON to concreteSprite, and AIME_HIGH to dirtSprite. The timing ignores that choice: delayDuration is a private 2f and fadeOutDuration a private 0.5f, neither is assigned in the switch, and being private without a serialization attribute they do not appear in the inspector. The sprite therefore varies by ground while the lifetime cannot.

The natural home for the new values is next to the three sprites, which are public fields set on the prefab. I give each surface a delay and a fade as public floats named after the sprite they go with. Six flat fields are a little repetitive, but they match how the sprites are declared and leave those sprite fields alone, so existing prefab references keep working. Grouping sprite and timing into one serializable type would read better in isolation, yet it would move the sprites to a new serialized path and lose what prefabs hold now.

Simply making the two existing floats public would be smaller, but it misses the need. One prefab carries all three sprites and chooses between them at run time, so a single pair of durations would still be shared by sand and concrete. The choice has to happen where the surface is chosen, which is the switch.

I keep delayDuration and fadeOutDuration as the timing in use. Each case hands its sprite and its two durations to one small helper, which sets the sprite and overwrites the pair. An environment that matches no case never reaches the helper, so it keeps its prefab sprite, as the comment above the switch promises, and also keeps 2 and 0.5. That comment should now mention the timing too.

Defaults matter because prefabs saved before this change hold no values for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so starting every delay at 2f and every fade at 0.5f gives an untouched prefab the present behaviour. Start runs before the first Update on the component, so no frame is counted against the wrong pair.

With the present lines, a print on WASTELAND passes 2.5 and 2 to Normalize on every frame and goes to DestroyEffect on the first frame where passedTime exceeds 2.5. Suppose a designer sets the sand delay to 1 and its fade to 0.25. The bounds become 1.25 and 1, and removal comes on the first frame past 1.25. If Normalize is the usual linear mapping, which its use here suggests but which still has to be checked, alpha at 1.1 seconds is about 0.6, whereas today the print has not begun to fade at that moment.

Opening the fade to the inspector creates a case the constants never allowed. With a fade of 0 the two bounds passed to Normalize are equal, and a linear mapping would then probably divide by zero and put an invalid number into the colour. A zero fade is a sensible request, meaning the print should just vanish, so I answer it without calling Normalize: alpha is 1 up to and including the delay and 0 after it.

Returning 0 after the delay, and not a constant 1, is deliberate. The removal test with a zero fade is passedTime greater than delayDuration, the same moment. DestroyEffect puts the object in the match manager's destroy buffer when a manager is available, and that buffer probably destroys it somewhat later. An alpha of 0 makes the print disappear on time whatever the buffer does. For a delay of 2 and a fade of 0, a frame at 1.9 shows alpha 1 and a frame at 2.01 shows alpha 0 and starts the removal.

Negative input is the other thing an inspector field lets in. A negative fade would turn the bounds around and could remove the print before its delay is over. I clamp both durations to zero in the helper, because every surface passes through it and values assigned by a script before Start are covered as well. A range attribute would guard only the inspector and would force me to invent an upper limit. If both values are 0, the print is removed on the first Update in which time has advanced, which is what such a setting asks for.

The values are read once, in Start. Changing them on a live print later has no effect on that print, which suits a short-lived effect and keeps its bounds from moving halfway through a fade. The pause handling needs no work, since by the header's account it freezes passedTime, and the new durations are only ever compared with that same counter.

Several comments state the old numbers and would become false. The one above the alpha assignment spells out the 2.5 second total and the 2 second delay, and the one above the removal check repeats the total. Both should speak of the current surface's timing. The header should say that the three surfaces have their own delay and fade. The removal condition can stand as it is, because it already adds the two fields together.

A test should first pin the defaults: on each mapped environment, and on one that is not mapped, the print is still there at 2.4 seconds and is sent for removal once passedTime is over 2.5. It should then give sand a delay of 1 and a fade of 0.25 and check that a WASTELAND print leaves after 1.25 while a DUNGEON print keeps to 2.5. Last come a zero fade, where alpha must be exactly 1 before the delay ends and 0 after it, and a negative fade, which must behave the same as zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a footstep sprite chosen by the current match environment, holds it for a delay, fades it,
- * and then removes it. While a MatchManager exists, the component registers with its pause
+ * and then removes it. Concrete, dirt and sand each have their own delay and fade length, set on
+ * the prefab. While a MatchManager exists, the component registers with its pause
  * manager. Pause and Resume toggle enabled, which freezes passedTime and the fade. The component
  * unregisters in DestroyEffect and again in OnDestroy, so it leaves the pause manager however the
  * object ends. With no MatchManager it destroys itself directly.
@@ -18,7 +19,27 @@
 		public Sprite dirtSprite;
 		public Sprite sandSprite;
 
+		[Header("Concrete timing (seconds)")]
+		[Tooltip("How long the print stays before it starts to fade.")]
+		public float concreteDelayDuration = 2f;
+		[Tooltip("How long the fade takes. 0 removes the print right after the delay.")]
+		public float concreteFadeOutDuration = 0.5f;
+
+		[Header("Dirt timing (seconds)")]
+		[Tooltip("How long the print stays before it starts to fade.")]
+		public float dirtDelayDuration = 2f;
+		[Tooltip("How long the fade takes. 0 removes the print right after the delay.")]
+		public float dirtFadeOutDuration = 0.5f;
+
+		[Header("Sand timing (seconds)")]
+		[Tooltip("How long the print stays before it starts to fade.")]
+		public float sandDelayDuration = 2f;
+		[Tooltip("How long the fade takes. 0 removes the print right after the delay.")]
+		public float sandFadeOutDuration = 0.5f;
+
 		private float passedTime = 0f;
+		// The timing in use. Start replaces both values with those of the chosen surface;
+		// environments without a surface of their own keep the values given here.
 		private float delayDuration = 2f;
 		private float fadeOutDuration = 0.5f;
 
@@ -30,18 +51,18 @@
 
 			PlayerMatchData currentMatch = GameData.CurrentMatch;
 			// Environments not listed in this switch fall through untouched, so the sprite stays
-			// as it was set on the prefab.
+			// as it was set on the prefab and the timing keeps its initial values.
 			switch (currentMatch.environmentType)
 			{
 				case MatchEnvironmentType.WASTELAND:
-					currentSpriteRenderer.sprite = sandSprite;
+					ApplySurface(sandSprite, sandDelayDuration, sandFadeOutDuration);
 					break;
 				case MatchEnvironmentType.BACKSTREET:
 				case MatchEnvironmentType.DUNGEON:
-                    currentSpriteRenderer.sprite = concreteSprite;
+					ApplySurface(concreteSprite, concreteDelayDuration, concreteFadeOutDuration);
 					break;
 				case MatchEnvironmentType.AIME_HIGH:
-                    currentSpriteRenderer.sprite = dirtSprite;
+					ApplySurface(dirtSprite, dirtDelayDuration, dirtFadeOutDuration);
 					break;
 			}
 
@@ -52,17 +73,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the sprite of a surface and takes over its timing. Negative durations count as 0.
+		/// </summary>
+		private void ApplySurface(Sprite sprite, float delay, float fadeOut)
+		{
+			currentSpriteRenderer.sprite = sprite;
+			delayDuration = Mathf.Max(0f, delay);
+			fadeOutDuration = Mathf.Max(0f, fadeOut);
+		}
+
 		private void Update()
 		{
 			passedTime += Time.deltaTime;
 
 			Color spriteColour = currentSpriteRenderer.color;
-			// Alpha comes from the Normalize extension, applied to passedTime with the 2.5 s total
-			// (0.5 fade + 2 delay) and the 2 s delay as its bounds.
-			spriteColour.a = passedTime.Normalize(fadeOutDuration + delayDuration, delayDuration);
+			spriteColour.a = CalculateAlpha();
 			currentSpriteRenderer.color = spriteColour;
 
-			// This uses the same 2.5 s total as the fade, so removal follows the end of the fade.
+			// This uses the same total as the fade, so removal follows the end of the fade.
 			if (passedTime > fadeOutDuration + delayDuration)
 			{
 				DestroyEffect();
@@ -84,6 +113,22 @@
             // Pause per object and sub-spawned object pausing!
             enabled = true;
         }
+
+		/// <summary>
+		/// Alpha for the current passedTime, based on the timing of the chosen surface.
+		/// </summary>
+		private float CalculateAlpha()
+		{
+			// Without a fade both bounds below would be equal, so the print switches off directly
+			// once the delay is over.
+			if (fadeOutDuration <= 0f)
+			{
+				return passedTime > delayDuration ? 0f : 1f;
+			}
+
+			// The Normalize extension gets the total (fade + delay) and the delay as its bounds.
+			return passedTime.Normalize(fadeOutDuration + delayDuration, delayDuration);
+		}
 
 		private void DestroyEffect()
 		{
